When any one setting fails to read while MpUser is being filled, every property after it stays null or false. A database error on the timezone query, for instance, sends a profile that says UTS is off and the pharmacy is single, which looks like real data. A failing setting should cost only its own property; all others must still be filled. Each failure should be logged with the name of the property concerned, after the message text used today. Calling SetUserProps directly should then log such failures too, rather than throw. Values for settings that read correctly must not change.

SetUserProps today is a straight run of assignments: City, Email, PharmacyName, Region, Timezone, EFaturaEntegrator, DbTimezone, YazarKasa, UtsAktif and IsMultiPharmacyMode. The only protection is the single try in the MpUser constructor, around the whole call. That keeps the object alive when something throws, but the first exception also abandons everything below it, and the doc comment on the method says as much. The steps have little to do with each other: some read pharmacy settings, one runs a database query, one asks the platform for its time zone name, and one reads a registry-backed list.

The harm is that the leftovers do not look like failures. A null City is at least recognisable as missing, but UtsAktif and IsMultiPharmacyMode are plain bools, so a skipped assignment leaves false, the same thing a pharmacy without UTS or with a single branch legitimately gives. Whoever reads the profile cannot tell the two apart. The log does not help much either, because its message only says that SetUserProps failed, and the property has to be worked out from the stack trace.

Take a database that cannot answer, so that DbTracker.GetSingleResultWithQuery throws, in a pharmacy whose uts_kurum_no is "123" and uts_token is "abc". Under the present lines City through EFaturaEntegrator are filled, DbTimezone stays null, and then YazarKasa stays null and UtsAktif stays false although both UTS values are present. Under the new lines DbTimezone is still null, but YazarKasa gets its value, UtsAktif becomes true, and the multi-pharmacy check runs. One log entry names DbTimezone.

The second case is the settings object itself being unavailable. At present it is read once into a local at the top, so if that read throws, nothing is filled at all, and if it gives null, the City line throws straight away with the same result. Neither Timezone nor DbTimezone uses that local, yet both are lost. So I drop the local and let each step read EczaneAyarlari.Ayarlar for itself. With a null settings object, City, Email, PharmacyName, Region and UtsAktif each fail on their own, while Timezone is still StandardName and the timezone query is still sent.

For the mechanism I pass each assignment as an Action to one small private helper, FillProp, which runs it, catches, and logs with the property name. Writing a try block around every assignment would do the same work but bury ten simple expressions in ten copies of the handler. Reordering the steps so that the riskiest come last would be smaller still, but it only moves the problem, since any of these reads may throw. Grouping steps by source, with settings in one group and the database in another, would still let a bad city value take the email down with it. Using nameof for the label keeps it in step with the property if that is ever renamed.

Once every step goes through the helper, nothing thrown inside a step leaves SetUserProps, so the try in the constructor has nothing left to catch and I take it out. The method is public, though, and this does change it for direct callers: today an exception reaches them, afterwards it is logged and the method returns. The one construction I know of is a plain new MpUser() in the tracker singleton, which already gets an object back whatever happens, so it only sees a fuller profile. Any code that calls SetUserProps directly and relies on the exception still has to be checked for.

There are two costs. A completely unavailable settings object now produces several log entries instead of one, which I accept because each names a property that is really missing. Reading EczaneAyarlari.Ayarlar per step also means that settings swapped midway could give a mixture of old and new values; the UTS line already reads it afresh, so the access is probably cheap, and the window is tiny.

The log text keeps its existing opening, so a search for it still matches, and the property name follows. The expressions themselves stay as they are, including the empty-string fallbacks, the order of StringHidden after the fallback for the email, the choice between the two region codes, and the comparison with 1 on the pharmacy count. The file header and the summary on SetUserProps both describe the old all-or-nothing behaviour, so they have to be reworded as well.

A test should make one source in the middle fail, ideally the timezone query, and check that the properties before and after it hold their proper values, that DbTimezone is null, and that the logged message contains its name. A second should make the settings unavailable and check that Timezone is still set and the constructor returns. A third, with everything healthy, should pin the present values. These sources are static, so such tests probably need some arrangement to force a failure.

@@ -1,8 +1,8 @@
 /*
  * User profile sent to Mixpanel, filled from the pharmacy settings in EczaneAyarlari as soon as it
  * is constructed. EJsonProperty maps each override to its key in the serialized profile, and
- * EJsonIgnore marks the two region codes. The constructor calls SetUserProps inside a try, so a
- * failing setting is logged and the object is still created.
+ * EJsonIgnore marks the two region codes. SetUserProps fills each property in its own step, so a
+ * failing setting is logged and costs only that property; the object is still created.
  */
 using System;
 using System.Reflection;
@@ -45,43 +45,56 @@
 
         public MpUser()
         {
-            try
-            {
-                SetUserProps();
-            }
-            catch (Exception e)
-            {
-                Log.Error("[MpUser] SetUserProps işleminde hata alındı.", e);
-            }
+            SetUserProps();
             
         }
 
         /// <summary>
-        /// Sealed because the constructor calls it. The steps run in order, so if one throws, the
-        /// properties after it keep their defaults (null or false).
+        /// Sealed because the constructor calls it. Each property is filled on its own: if one step
+        /// throws, the error is logged, that property keeps the value it had (null or false on a new
+        /// object) and the remaining steps still run. The exception does not reach the caller.
         /// </summary>
         public sealed override void SetUserProps()
         {
-            var ayarlar = EczaneAyarlari.Ayarlar;
-
-            City = ayarlar.eczane_il.ConvertToTitleCase() ?? "";
+            // The settings are read inside each step, so the steps that do not need them still run
+            // when the settings cannot be read.
+            FillProp(nameof(City), () => City = EczaneAyarlari.Ayarlar.eczane_il.ConvertToTitleCase() ?? "");
             // The email falls back to an empty string before StringHidden is applied, so
             // StringHidden never runs on null.
-            Email = (ayarlar.rx_portal_kullanici_adi ?? "").StringHidden();
-            PharmacyName = (ayarlar.eczane_adi.ConvertToTitleCase() ?? "").StringHidden();
+            FillProp(nameof(Email), () => Email = (EczaneAyarlari.Ayarlar.rx_portal_kullanici_adi ?? "").StringHidden());
+            FillProp(nameof(PharmacyName), () => PharmacyName = (EczaneAyarlari.Ayarlar.eczane_adi.ConvertToTitleCase() ?? "").StringHidden());
             // kibris_surum true gives "KKTC"; otherwise the region is "TR".
-            Region = ayarlar.kibris_surum ? Kktc : Tr;
-            Timezone = TimeZone.CurrentTimeZone.StandardName;
-            EFaturaEntegrator = EczaneAyarlari.IsEFaturaSettingsDone() ? Tipler.GetEFaturaEntegrator(ayarlar.efatura_firma) : "";
-            DbTimezone = DbTracker.GetSingleResultWithQuery(DbTracker.DbTimeZoneQuery);
+            FillProp(nameof(Region), () => Region = EczaneAyarlari.Ayarlar.kibris_surum ? Kktc : Tr);
+            FillProp(nameof(Timezone), () => Timezone = TimeZone.CurrentTimeZone.StandardName);
+            FillProp(nameof(EFaturaEntegrator), () => EFaturaEntegrator =
+                EczaneAyarlari.IsEFaturaSettingsDone() ? Tipler.GetEFaturaEntegrator(EczaneAyarlari.Ayarlar.efatura_firma) : "");
+            FillProp(nameof(DbTimezone), () => DbTimezone = DbTracker.GetSingleResultWithQuery(DbTracker.DbTimeZoneQuery));
 
-            YazarKasa = EczaneAyarlari.YazarkasaIstatistikGetir();
+            FillProp(nameof(YazarKasa), () => YazarKasa = EczaneAyarlari.YazarkasaIstatistikGetir());
             // True only when both uts_kurum_no and uts_token are non-blank.
-            UtsAktif = !string.IsNullOrWhiteSpace(EczaneAyarlari.Ayarlar.uts_kurum_no) && !string.IsNullOrWhiteSpace(EczaneAyarlari.Ayarlar.uts_token);
+            FillProp(nameof(UtsAktif), () => UtsAktif =
+                !string.IsNullOrWhiteSpace(EczaneAyarlari.Ayarlar.uts_kurum_no) && !string.IsNullOrWhiteSpace(EczaneAyarlari.Ayarlar.uts_token));
             // If GetPharmacyInfoFromJson returns null, null > 1 is false, so the mode is off. A
             // single pharmacy also gives false.
-            IsMultiPharmacyMode = !string.IsNullOrEmpty(RegHelper.REG_ECZANE_LIST) &&
-                                  Common.Helpers.Starter.PharmacySwitchMode.GetPharmacyInfoFromJson()?.Count > 1;
+            FillProp(nameof(IsMultiPharmacyMode), () => IsMultiPharmacyMode =
+                !string.IsNullOrEmpty(RegHelper.REG_ECZANE_LIST) &&
+                Common.Helpers.Starter.PharmacySwitchMode.GetPharmacyInfoFromJson()?.Count > 1);
+        }
+
+        /// <summary>
+        /// Runs one step of SetUserProps. A failure is logged with the property name and goes no
+        /// further, so the next step still runs.
+        /// </summary>
+        private static void FillProp(string propName, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"[MpUser] SetUserProps işleminde hata alındı. Alan: {propName}", e);
+            }
         }
     }
 }
